The rule for which update counts as newest is written twice in the update query, once for updates of the installed schema and once for all other candidates, and the two versions do not look alike. A reader has to work out whether the difference matters, and a change to the ordering could easily reach only one of them. The check for whether an update belongs to the installed schema is also one very long line that is hard to verify. Please state the ordering once and make the schema check readable. The updates that are offered must stay exactly the same.

QueryForUpdatesAsync splits availableUpdates into two groups with IsUpdateOfCurrentVersion and takes one update from each. For the first group it sorts by Version.Update alone and takes the last element. For the second group it sorts by the schema's Major, Minor and Build, then by Version.Update, and again takes the last element. Both queries answer the same question, namely which update in the group is the newest, but they spell out the answer separately.

The shorter ordering is not a different rule. IsUpdateOfCurrentVersion only accepts an update whose Major, Minor and Build equal those of the installed schema, so within the first group these three keys are the same for every element. Sorting by them first cannot move anything, and Version.Update alone decides. The full ordering is therefore correct for both groups, and the short form is a special case that a reader has to prove equivalent before trusting it.

I want one private helper, FindNewestUpdate, that holds the full ordering and returns the last element or null. QueryForUpdatesAsync then only says which group it passes in. The helper needs no instance state, so it can be static, and it takes an IEnumerable of UpdateInformationDto because that is what the Where calls produce. LastOrDefault still gives null for an empty group, which matters because a group can easily have no members and the result is then a missing candidate, not an exception.

I considered ordering by Version itself, since a single key would be shorter still. I would have to check how its comparison treats every component of the schema version, including any beyond Build, and whether it agrees with the present keys in all cases. The explicit keys already state the intended order, so I keep them and avoid resting the selection on a comparison that may differ. Splitting the candidates with a lookup would also save one pass of the predicate, but it makes the two groups harder to recognise than two plain Where calls, and the list of candidates is probably short.

IsUpdateOfCurrentVersion deserves attention in the same step, because the reasoning above depends on it. Today it is one return statement that repeats update.Version.SchemaVersion and InstalledVersion.SchemaVersion for each of the three components and then compares Version.Update. With the two schemas held in locals and one condition per line, it is obvious that Major, Minor and Build must be equal and that Update must be strictly greater. The operators stay as they are, and so does the comment with its examples. The method does not check its argument for null today, and I leave that alone because this work is only about structure.

Take an installed version of 2.1.0 update 3 and candidates 2.1.0/4, 2.1.0/5, 2.2.0/1 and 3.0.0/1. Under the present lines the first group is 2.1.0/4 and 2.1.0/5, and sorting by Update gives 2.1.0/5. The second group is 2.2.0/1 and 3.0.0/1, and the schema ordering gives 3.0.0/1. Under the new lines the first group is sorted by 2, 1 and 0 for both elements and then by 4 and 5, so the result is again 2.1.0/5. The second group gives 3.0.0/1 as before.

Ties need a moment's thought, because LastOrDefault picks the later of two equal elements. OrderBy and ThenBy in LINQ to Objects are stable, so two updates with the same schema and the same Update number keep their incoming order. The extra keys are equal inside the first group and do not disturb that, so the same object is chosen. The update checker reads NeedsUpdate and SelectedUpdate after the query to decide whether to show the dialog, so preserving the exact choice matters there.

A test should pin the pair of results for a mixed candidate list such as the one above, delivered in shuffled order. It should also cover a list in which one group is empty, and a candidate equal to the installed version, 2.1.0/3, which fails the strict Update comparison and so belongs to the second group. Since the selection goes through the web API, such a test probably needs a way to supply candidates, which I do not introduce here.

@@ -281,19 +281,10 @@
 
       var availableUpdates = await _updateAPI.GetAvailableUpdatesAsync(InstalledVersion, LormeNixProductInformation.Instance.Dataset);
 
-      // Picks the highest Update among newer updates of the installed schema. The second query
-      // takes every other candidate and keeps the one with the highest schema, then the highest
-      // Update.
-      var lastDatasetUpdate = availableUpdates.Where(x => IsUpdateOfCurrentVersion(x))
-          .OrderBy(x => x.Version.Update)
-          .LastOrDefault();
-
-      var latestSchemaUpdate = availableUpdates.Where(x => !IsUpdateOfCurrentVersion(x))
-          .OrderBy(x => x.Version.SchemaVersion.Major)
-          .ThenBy(x => x.Version.SchemaVersion.Minor)
-          .ThenBy(x => x.Version.SchemaVersion.Build)
-          .ThenBy(x => x.Version.Update)
-          .LastOrDefault();
+      // The candidates form two groups: newer updates of the installed schema, and all others.
+      // Only the newest update of each group is kept.
+      var lastDatasetUpdate = FindNewestUpdate(availableUpdates.Where(x => IsUpdateOfCurrentVersion(x)));
+      var latestSchemaUpdate = FindNewestUpdate(availableUpdates.Where(x => !IsUpdateOfCurrentVersion(x)));
 
       // This writes the field directly, bypassing the AvailableUpdates setter. The order is
       // dataset first, then schema, so LastOrDefault prefers the schema update. For example,
@@ -399,7 +390,13 @@
     {
       // An update matches only with an equal Major.Minor.Build schema and a strictly greater
       // Update number. For example, installed 2.1.0/3 matches 2.1.0/5 but not 2.1.0/3 or 2.2.0/1.
-      return update.Version.SchemaVersion.Major == InstalledVersion.SchemaVersion.Major && update.Version.SchemaVersion.Minor == InstalledVersion.SchemaVersion.Minor && update.Version.SchemaVersion.Build == InstalledVersion.SchemaVersion.Build && update.Version.Update > InstalledVersion.Update;
+      var schema = update.Version.SchemaVersion;
+      var installedSchema = InstalledVersion.SchemaVersion;
+
+      return schema.Major == installedSchema.Major
+          && schema.Minor == installedSchema.Minor
+          && schema.Build == installedSchema.Build
+          && update.Version.Update > InstalledVersion.Update;
     }
 
     private async Task DownloadManually()
@@ -415,6 +412,20 @@
           LormeNix.Foundation.UI.Controls.MessageBoxEx.ShowErrorMessage(Properties.Resources.Error_ProblemDownloadingFile + Environment.NewLine + ex.Message);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the update with the highest schema, then the highest Update, or null when there are
+    /// no updates. Among updates of one schema, only Update decides.
+    /// </summary>
+    private static UpdateInformationDto FindNewestUpdate(IEnumerable<UpdateInformationDto> updates)
+    {
+      return updates
+          .OrderBy(x => x.Version.SchemaVersion.Major)
+          .ThenBy(x => x.Version.SchemaVersion.Minor)
+          .ThenBy(x => x.Version.SchemaVersion.Build)
+          .ThenBy(x => x.Version.Update)
+          .LastOrDefault();
     }
 
     /// <summary>
